The four playable heroes are described in pieces that sit far apart and only line up by position. Model names and trail types are parallel arrays inside the hero setup, the voice clip prefixes are a third array at the top of the class, and the counts and RoleLogic field assignments are hard-coded to four. Adding, removing or reordering a hero means editing all of these in step, and a slip fails silently. I want each hero described once, with the scene built from that description. The object names, components, clip names and order the game gets today must stay the same.

Today the hero setup starts with two local arrays, `models` and `trails`, plus three allocations sized with the literal 4: `objs`, `renderers` and `logic.m_RoleAnimEvents`. A loop runs `i` from 0 to 3. For each index it creates the model under Hero, adds a `RoleAnimEvent`, gives it a two-material renderer, attaches the six hero clips, and hangs a "Trail" child carrying `trails[i]` under it. After the loop, eight statements copy `objs[0..3]` and `renderers[0..3]` into `MaleHeroModel`, `GirlHeroModel` and the other named RoleLogic fields.

The voice clip prefixes are stored elsewhere. `s_VoiceHeads` sits at the top of the class as "Hero1_", "Hero2_", "Dancer_", "Magician_". The sound setup joins each of them with every entry of `s_Voices`. Nothing in the code ties "Hero1_" to "MaleHero". The two lists only match because both happen to be written in the same order, and the pairing (Hero1_ with MaleHero, Hero2_ with GirlHero, Dancer_ with DancerHero, Magician_ with MageHero) is probably what the game means.

This layout is brittle. Suppose someone adds a fifth model name to `models` and forgets everything else. The loop bound is the literal 4, so the new hero is skipped without any error. If they raise the loop bound but miss one of the three `new ...[4]` allocations, the build throws an index error. If they forget the voice prefix, the hero simply has no voice clips. If they reorder the models but not `s_VoiceHeads`, the voices quietly swap between heroes. Each of these mistakes is easy to make because the facts about one hero are spread over five places.

I want one record per hero holding four things: the model object name, the trail component type, the voice prefix, and the wiring into RoleLogic's named fields. The wiring is the only part that cannot be plain data, because `MaleHeroModel` and `MaleHeroRenderer` are distinct fields rather than an indexed array. So each record carries a small delegate that takes the `RoleLogic`, the model object and its renderer, and assigns the right pair of fields. With that, the eight positional assignments after the loop go away, and each hero's wiring sits next to its name.

The records live in a private nested class, `HeroDef`, and a static readonly roster array in hero index order. I considered keeping parallel arrays and deriving the counts from `models.Length`. That would remove the hard-coded 4 but still leave the voice prefixes and field assignments matched only by position, which is the real weakness. A dictionary keyed by model name would lose the ordering that `m_RoleAnimEvents` depends on. RoleLogic probably indexes that array by the current hero, so the order must stay MaleHero, GirlHero, DancerHero, MageHero. A plain array keeps it.

The per-model work moves into its own method. It creates the model under Hero, adds the `RoleAnimEvent`, calls `Rend(model, 2)`, attaches the clips, builds the trail child with `def.Trail`, calls the record's bind delegate, and returns the `RoleAnimEvent`. The hero setup then sizes `m_RoleAnimEvents` from the roster length and fills slot `i` from entry `i`. The creation order of objects and components within each model is the same as before: model, RoleAnimEvent, renderer, animation, trail object, trail renderer, trail component. The order across heroes is unchanged too, so whatever Host records and wakes in sequence sees the same sequence.

The only difference in timing is that RoleLogic's named fields are now set as each model is built rather than after all four exist. These are plain field assignments made before `Host.Load` wakes anything, so nothing can observe the difference.

The six hero clips move into their own method that returns a fresh array on every call. This matters because the original loop built new `AnimationClip` instances for each model. Sharing one set across four `Animation` components could couple their event lists or state, and I do not want to introduce that. The comments about the attack clips and the 0.5-second hurt event move with the clips. The Death model keeps its own inline clips, and its comment ("plays once instead of looping, with the same end event") still holds against the hero clip set.

For the sound controller, the clip names come from the roster. A small helper joins a hero's prefix with every entry of `s_Voices`, and the sound setup concatenates `s_Sounds` with the roster's voice names. I call the helper through a lambda inside `SelectMany` rather than passing the method group. That avoids any overload-inference trouble with older compilers, which is plausible given the Unity API style used here. `s_VoiceHeads` becomes unused and is private, so it goes. Its values now live in the roster entries.

To check the result is unchanged, take the clip array. Today index 9 is "Hero1_Jump", the first voice of the first prefix right after the nine sounds. Index 14 is "Hero1_Death", index 15 is "Hero2_Jump", and index 32 is "Magician_Death", for 33 clips in total. With the roster, `SelectMany` walks MaleHero first and yields "Hero1_Jump" through "Hero1_Death" at 9 to 14, then GirlHero's "Hero2_" names from 15, and ends with MageHero's "Magician_Death" at 32. The names and order are identical. The comment there now says the count of 33 comes from the four heroes, so it stays true if the roster grows.

For the hero hierarchy, today `m_RoleAnimEvents[2]` is the `RoleAnimEvent` on "DancerHero". That object has a "Trail" child with `DancerTrailControl`, and `logic.DancerHeroRenderer` is its renderer with textures "DancerHero0" and "DancerHero1". With the roster, entry 2 is the DancerHero record. The builder creates "DancerHero" under Hero, `Rend(model, 2)` still names the textures from the object name, the trail gets `def.Trail`, which is `DancerTrailControl`, the bind delegate sets `DancerHeroModel` and `DancerHeroRenderer`, and the returned component lands at index 2. Same objects, same fields.

Some things stay as they are. The four laser effects keep their own `Enumerable.Range(0, 4)`. Nothing in the code says they correspond to heroes, so tying them to the roster length would be a guess. The Death model is not a playable hero and stays out of the roster. The class summary gains one sentence saying the heroes come from the roster, so a reader knows where to add one. The note about `GameUIController.m_pIns` and the Buttons dictionary is unaffected.

A test should build the scene and check four things. First, Hero has exactly the four model children in the order MaleHero, GirlHero, DancerHero, MageHero. Second, each model has one "Trail" child with the matching trail component. Third, `m_RoleAnimEvents[i]` is the component on the i-th model, and each named RoleLogic model and renderer field points at the right object. Fourth, the SoundController's clip names equal the nine sounds followed by the 24 voice names in the order given above. It should also check that two hero models do not share `AnimationClip` instances, which pins down the fresh-per-call behaviour of the clip method.

@@ -8,13 +8,53 @@
 /// <summary>
 /// The scene is built from small helpers: Obj creates and parents objects, Rend, Anim and Clip
 /// attach placeholder art and animations, Prefab registers templates with Host, and Button stores
-/// each click action in Buttons under the button's object name.
+/// each click action in Buttons under the button's object name. The playable heroes come from one
+/// roster, s_Heroes, which drives their models, trails, voice clips and RoleLogic fields.
 /// </summary>
 public static class GameScene
 {
 	static readonly string[] s_Sounds = { "Turning", "Swing1", "Swing2", "Swing3", "Hit", "GetItem", "ShowDailyReward", "btn_click", "YX002" };
 	static readonly string[] s_Voices = { "Jump", "Cheer1", "Cheer2", "Cheer3", "BeAttack", "Death" };
-	static readonly string[] s_VoiceHeads = { "Hero1_", "Hero2_", "Dancer_", "Magician_" };
+
+	/// <summary>
+	/// One playable hero as the scene lays it out: the name of its model object under Hero, the
+	/// trail component that goes under that model, the prefix of its voice clips and the RoleLogic
+	/// fields that receive its model and renderer.
+	/// </summary>
+	sealed class HeroDef
+	{
+		public string Model;
+		public Type Trail;
+		public string VoiceHead;
+		public Action<RoleLogic, GameObject, Renderer> Bind;
+	}
+
+	// The roster is kept in hero index order: entry i becomes m_RoleAnimEvents[i], and the voice
+	// clips follow the same order. Adding a hero is one more entry here plus the RoleLogic fields
+	// its Bind sets.
+	static readonly HeroDef[] s_Heroes =
+	{
+		new HeroDef
+		{
+			Model = "MaleHero", Trail = typeof(WeaponTrailControl), VoiceHead = "Hero1_",
+			Bind = (logic, model, renderer) => { logic.MaleHeroModel = model; logic.MaleHeroRenderer = renderer; }
+		},
+		new HeroDef
+		{
+			Model = "GirlHero", Trail = typeof(GirlWeaponTrailControl), VoiceHead = "Hero2_",
+			Bind = (logic, model, renderer) => { logic.GirlHeroModel = model; logic.GirlHeroRenderer = renderer; }
+		},
+		new HeroDef
+		{
+			Model = "DancerHero", Trail = typeof(DancerTrailControl), VoiceHead = "Dancer_",
+			Bind = (logic, model, renderer) => { logic.DancerHeroModel = model; logic.DancerHeroRenderer = renderer; }
+		},
+		new HeroDef
+		{
+			Model = "MageHero", Trail = typeof(MagicianTrailControl), VoiceHead = "Magician_",
+			Bind = (logic, model, renderer) => { logic.MageHeroModel = model; logic.MageHeroRenderer = renderer; }
+		},
+	};
 	static readonly string[] s_DailyPics = { "Pic_Gold_01", "Pic_Gold_02", "Pic_Gold_03", "Pic_Gold_04", "Pic_Item_01_DoubleCoins", "Pic_Item_02_DoubleSoul", "Pic_Item_03_Dash" };
 	static readonly string[] s_DailyNumbers = { "1", "300", "500", "800", "1000" };
 
@@ -63,9 +103,9 @@
 
 		GameObject sound = Obj("Sound");
 		sound.AddComponent<AudioSource>();
-		// Clip names are the nine sounds followed by every voice head joined with every voice, for
-		// example "Hero1_Jump" and "Magician_Death": 9 + 4 × 6 = 33 clips.
-		sound.AddComponent<SoundController>().m_Clips = s_Sounds.Concat(s_VoiceHeads.SelectMany(h => s_Voices.Select(v => h + v)))
+		// Clip names are the nine sounds followed by each hero's voices in roster order, for
+		// example "Hero1_Jump" and "Magician_Death": 9 + 4 × 6 = 33 clips with the four heroes.
+		sound.AddComponent<SoundController>().m_Clips = s_Sounds.Concat(s_Heroes.SelectMany(h => VoiceNames(h)))
 			.Select(n => new AudioClip { name = n }).ToArray();
 
 		GameObject tutorial = Obj("Tutorial");
@@ -93,30 +133,11 @@
 		hero.AddComponent<CharacterController>();
 		RoleLogic logic = hero.AddComponent<RoleLogic>();
 		logic.m_RolePosObj = Obj("RolePos", hero);
-		string[] models = { "MaleHero", "GirlHero", "DancerHero", "MageHero" };
-		Type[] trails = { typeof(WeaponTrailControl), typeof(GirlWeaponTrailControl), typeof(DancerTrailControl), typeof(MagicianTrailControl) };
-		GameObject[] objs = new GameObject[4];
-		Renderer[] renderers = new Renderer[4];
-		logic.m_RoleAnimEvents = new RoleAnimEvent[4];
-		// The models, trail component types, renderers and animation event arrays share index i,
-		// so each trail type lands under its own model.
-		for (int i = 0; i < 4; i++)
-		{
-			objs[i] = Obj(models[i], hero);
-			logic.m_RoleAnimEvents[i] = objs[i].AddComponent<RoleAnimEvent>();
-			// Each hero model gets two placeholder materials.
-			renderers[i] = Rend(objs[i], 2);
-			// The attack clips come from AttackClip; hurt loops and fires
-			// _event_hurt_animation_End at 0.5 seconds.
-			Anim(objs[i], Clip("run", 0.8f, WrapMode.Loop), Clip("jump", 0.9f, WrapMode.Once),
-				AttackClip("attack1"), AttackClip("attack2"), AttackClip("attack3"),
-				Clip("hurt", 0.5f, WrapMode.Loop, 0.5f, "_event_hurt_animation_End"));
-			GameObject trail = Obj("Trail", objs[i]);
-			Rend(trail);
-			trail.AddComponent(trails[i]);
-		}
-		logic.MaleHeroModel = objs[0]; logic.GirlHeroModel = objs[1]; logic.DancerHeroModel = objs[2]; logic.MageHeroModel = objs[3];
-		logic.MaleHeroRenderer = renderers[0]; logic.GirlHeroRenderer = renderers[1]; logic.DancerHeroRenderer = renderers[2]; logic.MageHeroRenderer = renderers[3];
+		logic.m_RoleAnimEvents = new RoleAnimEvent[s_Heroes.Length];
+		// Each roster entry builds its own model under Hero and hands back that model's animation
+		// events, which go in at the entry's index.
+		for (int i = 0; i < s_Heroes.Length; i++)
+			logic.m_RoleAnimEvents[i] = HeroModel(s_Heroes[i], hero, logic);
 		// Four laser effects, Laser0 to Laser3, sit under the hero.
 		logic.m_LaserEffect = Enumerable.Range(0, 4).Select(i => Effect("Laser" + i, hero)).ToArray();
 		// Placeholder laser effects, hidden until a magnet shows one.
@@ -141,6 +162,39 @@
 		Anim(deathModel, Clip("run", 0.8f, WrapMode.Loop), Clip("hurt", 0.5f, WrapMode.Once, 0.5f, "_event_hurt_animation_End"));
 		deathModel.AddComponent<RoleAnimEvent>().m_IsDeathModel = true;
 		death.AddComponent<DeathControl>();
+	}
+
+	static RoleAnimEvent HeroModel(HeroDef def, GameObject hero, RoleLogic logic)
+	{
+		GameObject model = Obj(def.Model, hero);
+		RoleAnimEvent events = model.AddComponent<RoleAnimEvent>();
+		// Each hero model gets two placeholder materials.
+		Renderer renderer = Rend(model, 2);
+		Anim(model, HeroClips());
+		// The trail sits under the model it belongs to, so each trail type lands under its own hero.
+		GameObject trail = Obj("Trail", model);
+		Rend(trail);
+		trail.AddComponent(def.Trail);
+		def.Bind(logic, model, renderer);
+		return events;
+	}
+
+	static AnimationClip[] HeroClips()
+	{
+		// Every hero shares the same clip set, built fresh for each model. The attack clips come
+		// from AttackClip; hurt loops and fires _event_hurt_animation_End at 0.5 seconds.
+		return new[]
+		{
+			Clip("run", 0.8f, WrapMode.Loop), Clip("jump", 0.9f, WrapMode.Once),
+			AttackClip("attack1"), AttackClip("attack2"), AttackClip("attack3"),
+			Clip("hurt", 0.5f, WrapMode.Loop, 0.5f, "_event_hurt_animation_End")
+		};
+	}
+
+	static IEnumerable<string> VoiceNames(HeroDef hero)
+	{
+		// A hero's voice clips are its prefix joined with every voice, for example "Hero1_Jump".
+		return s_Voices.Select(v => hero.VoiceHead + v);
 	}
 
 	static void BuildPrefabs()
